Keeping the local database schema up to date is awkward. On a device that already has the database file, the table setup is skipped entirely. So when a model table or column is added to the schema list, it only reaches existing installs if the database version number is raised. That switches the app to a brand-new, empty file and loses the data in the old one. The old file also stays on disk for good, and each bump leaves another one behind. We want schema additions to reach existing files in place without losing their data. Database files left behind by older versions should be cleaned up.

Today Database builds the file name from DBVersion, points dbPath at it under the Personal folder, and checks File.Exists. It opens a connection and runs the long list of CreateTable calls only when the file is missing. The comment inside the block says it plainly: a table added to that list reaches a device only when DBVersion changes. Raising DBVersion moves the app to a new file name and creates an empty schema there. The earlier comment also admits the old file is left on disk untouched.

That gives the maintainer two bad options when the schema grows. Leave DBVersion alone, and existing installs never see the new table or column, so later queries against it probably fail. Raise DBVersion, and every installed user starts from an empty database while the previous file sits in the private files directory forever. Only the first half is even a choice. Once a few versions have shipped, a device may carry several orphaned database files that nothing reads.

The core fix rests on a property of the SQLite library the file already uses. CreateTable is safe to run against an existing table. It issues a create-if-not-exists, and when the table is already there it adds any columns the mapped model gained, keeping the rows. So the list of CreateTable calls is already the right upgrade routine. What is missing is a reason to run it on an existing file.

I could run it unconditionally on every launch. That costs roughly forty statements against the file on each start for no benefit in the common case. Instead I want a cheap marker that says which schema this file has been brought up to.

I considered persisting that marker through the preference cache, like db_file and dbPath. But the marker describes the database file, not the app session. If the file is deleted or replaced while the preferences survive, a preference-based marker would lie. SQLite already offers a per-file integer for exactly this, PRAGMA user_version. It lives inside the file itself, so it disappears with the file and can never disagree with it. That decides it.

I add a public constant DBSchemaRevision next to DBVersion, starting at 1. Its doc comment says to raise it when the table list changes, rather than raising DBVersion. The condition becomes: run the block when the file is missing, or when the stamped revision read from the file is below DBSchemaRevision. The short-circuit matters here. When the file does not exist, the revision must not be read, because opening a connection to a missing path would create the file, and the check would then run against an empty stub. With the existence test first, a missing file goes straight to creation as before.

Reading the revision happens in a small private helper, ReadSchemaRevision. It opens a connection in a using block, the same way the method already does, and returns ExecuteScalar of the user_version pragma. A file that has never been stamped reads 0. Every database created before this change therefore has revision 0, and with DBSchemaRevision at 1, the first launch after the change re-runs the CreateTable list once on each existing install. That is harmless, since every call is idempotent, and it fixes any drift those files already have.

The stamp is written as the last statement inside the using block, after the final CreateTable. I deliberately place it last. If any CreateTable throws part way, the file keeps its old revision and the whole block runs again next launch instead of being marked done. The pragma cannot take a bound parameter, so the statement is formatted from the integer constant. No outside text goes into it. Exceptions from the block still propagate exactly as they do now. I add no catch around the schema work, because a half-built schema should fail loudly as it does today.

The comparison is "below", not "different". If someone installs an older build over a newer one, the file may carry a higher revision than the code knows. There is nothing sensible to do then, and the existing tables already contain whatever the older model needs. So the block is skipped.

For the orphaned files, I add RemoveStaleDatabaseFiles and call it at the end of Database, after the if block, so it runs on every call. It lists the Personal folder with the pattern "ZALDEFEN_*.sqlite*". That pattern catches the database files and any SQLite side files such as a -journal, -wal or -shm file next to them. For each name it takes the text between the "ZALDEFEN_" prefix and the first ".sqlite". It parses that with int.TryParse and skips anything that does not parse, so unrelated files that happen to match the wildcard are left alone. Only files whose version is strictly lower than DBVersion are deleted. The current file, and any file with a higher number, are never touched.

Each delete sits in its own try/catch that writes the exception to the console with System.Console.Write, the way GetCachedItemValue already reports problems. Failing to tidy an old file must never stop the app from starting. A successful delete is logged next to the existing "Created the dbFile" line so it shows up in the same place.

Two worked cases. First, a device that already has ZALDEFEN_15.sqlite built before this change, whose user_version is therefore 0, after a model table is added to the list. Under the present lines, File.Exists is true, the block is skipped, and the new table never exists in that file. Under the new lines, ReadSchemaRevision returns 0, which is below 1. Every CreateTable runs, existing tables keep their rows, the new table is created, and the file is stamped 1. The next launch reads 1, skips the block and opens nothing more than that one scalar query. Second, a Personal folder holding ZALDEFEN_14.sqlite, ZALDEFEN_14.sqlite-journal and ZALDEFEN_15.sqlite, with DBVersion 15. Today all three stay forever. With the change, both "14" files are deleted, and ZALDEFEN_15.sqlite stays.

Some things outside this method still need attention. SQLClient also opens dbPath, with its own flags including Create. It probably does so only after Database has run at startup, but that ordering still has to be checked so the upgrade never races an open connection. The splash screen computes the same versioned path by itself, and since it uses DBVersion, the cleanup never deletes what it looks for. The log text "Created the dbFile" stays as it is. Callers see no change in db_file, dbPath or any signature. The only behaviour they can notice is that existing files get schema additions and that older numbered files disappear. The file header comment, the Database summary, and the two in-method comments that promise "only when the file is missing" and "the old file is left on disk untouched" are all rewritten to match.

A test should pin down a few things. A fresh path ends up with every table and user_version equal to DBSchemaRevision. A file with user_version 0 and existing rows in a table keeps those rows after Database runs and gains a table added to the list. A second call does not re-run the block. With DBVersion at 15, files numbered 14 and their side files are removed, while 15, 16 and a non-numeric "ZALDEFEN_x.sqlite" remain.

@@ -5,7 +5,8 @@
  * is read from preferences the first time it is asked for and is then served from memory. A write
  * reaches preferences only when the value changed, and is then read back into the cache.
  * Preference access goes through the activity reported by CrossCurrentActivity, so one must be
- * current. Database prepares the versioned SQLite file, ServicesData pulls reference lists through
+ * current. Database prepares the versioned SQLite file, upgrades the tables of an existing one
+ * in place and deletes files left by older versions, ServicesData pulls reference lists through
  * APIClient, and GetCourseInfo returns stored or default course download state.
  */
 using Android.App;
@@ -30,6 +31,12 @@
         /// Database builds the SQLite file name from this number.
         /// </summary>
         public static int DBVersion = 15;
+        /// <summary>
+        /// Schema revision stamped into the database file's user_version. Raise it when a table or
+        /// column is added to the list in Database, so existing files gain it in place and keep
+        /// their data, instead of raising DBVersion, which starts over with an empty file.
+        /// </summary>
+        public const int DBSchemaRevision = 1;
         public static string db_file
         {
             // Persisted through the cache; returns null until a value has been stored, and
@@ -241,27 +248,30 @@
 
         /// <summary>
         /// Sets db_file and dbPath as a side effect; both are persisted, so before this runs they
-        /// may still hold a previous run's path.
+        /// may still hold a previous run's path. It also brings an existing file's tables up to
+        /// DBSchemaRevision and deletes database files left behind by lower DBVersion values.
         /// </summary>
         public static void Database()
         {
             // The file name carries DBVersion, so raising DBVersion (15 gives "ZALDEFEN_15.sqlite")
-            // points the app at a fresh file and creates an empty schema there; the old file is
-            // left on disk untouched.
+            // points the app at a fresh file and creates an empty schema there; files of lower
+            // versions are deleted by RemoveStaleDatabaseFiles at the end of this method.
             Util.db_file = string.Format("ZALDEFEN_{0}.sqlite", DBVersion);
             // Personal resolves on Android to the app's private files directory.
             Util.dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), Util.db_file);
-            // File.Exists is true when the file is already there, so the tables are created only
-            // when the file is missing.
+            // File.Exists is true when the file is already there. The tables are created when the
+            // file is missing, and re-run against an existing file whose stamped schema revision is
+            // below DBSchemaRevision; files made before the stamp existed read 0. The existence
+            // test comes first so a missing file is never opened just to read its revision.
             bool databaseExists = File.Exists(Util.dbPath);
             // Logged on every call, whether or not the file is new.
             Console.WriteLine("Created the dbFile: {0}", Util.dbPath);
-            if (!databaseExists)
-            {
-                // Opening the connection creates the missing file, each CreateTable builds a table
-                // from its mapped model class, and the using block closes the connection
-                // afterwards. Because existing files skip this block, a table added here reaches a
-                // device only when DBVersion changes.
+            if (!databaseExists || ReadSchemaRevision(Util.dbPath) < DBSchemaRevision)
+            {
+                // Opening the connection creates a missing file, and each CreateTable builds a
+                // table from its mapped model class, or on an existing table adds any columns the
+                // model gained while keeping its rows; the using block closes the connection
+                // afterwards.
                 using (SQLiteConnection db = new SQLiteConnection(Util.dbPath))
                 {
                     db.CreateTable<AudioNarator>();
@@ -303,8 +313,54 @@
                     db.CreateTable<FullAnimation>();
                     db.CreateTable<TextWithMedia>();
                     db.CreateTable<Comparision>();
-                }
-
+                    // Stamped last, so a run interrupted above retries the whole block next time.
+                    db.Execute(string.Format("PRAGMA user_version = {0}", DBSchemaRevision));
+                }
+
+            }
+
+            RemoveStaleDatabaseFiles();
+        }
+
+        /// <summary>
+        /// Reads the schema revision stamped into an existing database file; a file that was never
+        /// stamped reads 0.
+        /// </summary>
+        private static int ReadSchemaRevision(string path)
+        {
+            using (SQLiteConnection db = new SQLiteConnection(path))
+            {
+                return db.ExecuteScalar<int>("PRAGMA user_version");
+            }
+        }
+
+        /// <summary>
+        /// Deletes database files, and their SQLite side files, whose number in the name is lower
+        /// than DBVersion. Names that do not carry a number are left alone, and a failed delete is
+        /// written to the console without stopping startup.
+        /// </summary>
+        private static void RemoveStaleDatabaseFiles()
+        {
+            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            string prefix = "ZALDEFEN_";
+            foreach (string file in Directory.GetFiles(folder, prefix + "*.sqlite*"))
+            {
+                string name = System.IO.Path.GetFileName(file);
+                int extensionIndex = name.IndexOf(".sqlite", StringComparison.Ordinal);
+                int version;
+                if (extensionIndex <= prefix.Length || !int.TryParse(name.Substring(prefix.Length, extensionIndex - prefix.Length), out version))
+                    continue;
+                if (version >= DBVersion)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    Console.WriteLine("Removed old dbFile: {0}", file);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.Write(ex.ToString());
+                }
             }
         }
 
